When the program hits an unhandled exception that ends the process, it only appends the failure to a log file in the local application data folder. The window simply vanishes, and the user never learns that a log exists or where it is. Before the process closes, the user should be told that an unexpected error occurred and shown the full path of that log file.

Right now `CurrentDomain_UnhandledException` passes the exception to `LogToFile` and returns. The runtime then tears the process down. `WriteLogMessage` builds the log location inline from the local application data folder, a `CORIOcontrol` subfolder and the file name `CORIOcontrolError.log`, creates the folder if needed, and appends the entry. The logging works, but nothing tells the user it happened. Anyone trying to report the crash has to already know that this file exists, and the path is buried under a profile folder that most people never open.

The log path is needed in two places: when writing the entry and when telling the user about it. So I will move the folder-and-file computation out of `WriteLogMessage` into its own helper that returns the full path, and keep the create-on-first-use behaviour inside it. `WriteLogMessage` then appends to whatever the helper returns. Its entry format and location stay exactly the same, so any existing log keeps growing in the same file. I considered showing the message from inside `LogToFile` instead. That is the wrong layer, though: `LogToFile` also serves `Application_ThreadException`, and WinForms thread exceptions do not end the process. A box there would interrupt a session that continues. The decision belongs in the AppDomain handler, and there only when `e.IsTerminating` is true. In that case the process really is going away.

The message itself uses the same `System.Windows.Forms.MessageBox` that the version check already uses, fully qualified as it is there, with an OK button and an error icon. The text stays generic and contains the path. For a user whose local application data folder is `C:\Users\x\AppData\Local`, the box would read roughly "The application encountered an unexpected error and has to close." followed by `C:\Users\x\AppData\Local\CORIOcontrol\CORIOcontrolError.log`. Today the same crash produces the log entry and no visible feedback at all.

A few edge cases follow. Showing a dialog while the runtime is terminating can itself fail, for example on a non-interactive session. So the call sits in a try/catch that swallows the failure, and the original exception remains the one the runtime reports. When `IsTerminating` is false, nothing new happens, which keeps the behaviour of non-fatal notifications unchanged. If `LogToFile` throws, the box is never reached. I leave that alone rather than widen the change. The comment about creating the folder on first use has to be reworded, because it no longer sits directly above the append it refers to.

A test should pin down four things. The log path helper returns the same folder and file name as before and creates the folder when it is missing. A terminating exception still writes exactly the same log entries, including the per-leaf entries for an `AggregateException`. A non-terminating event never triggers the dialog.

@@ -51,6 +51,27 @@
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             LogToFile(e.ExceptionObject as Exception);
+
+            // When the runtime is about to end the process, tell the user where the details went
+            // instead of letting the window disappear without explanation.
+            if (e.IsTerminating)
+                ShowCrashMessage();
+        }
+
+        /// <summary>
+        /// Tell the user that the application is closing and where the error log can be found
+        /// </summary>
+        static void ShowCrashMessage()
+        {
+            try
+            {
+                System.Windows.Forms.MessageBox.Show(String.Format("The application encountered an unexpected error and has to close.\n\nDetails were written to:\n{0}", GetLogFilePath()), "Unexpected Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            catch
+            {
+                // The process is already terminating; failing to show the message must not
+                // replace the original exception.
+            }
         }
 
         static void LogToFile(Exception e)
@@ -76,15 +97,22 @@
             // "\n\r" pairs as separators, so entries appended one after another stay apart.
             var msg = String.Format("{0} {1}\n\r{2}\n\r\n\r", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.ffff"), e.Message, e.StackTrace);
 
+            File.AppendAllText(GetLogFilePath(), msg);
+        }
+
+        /// <summary>
+        /// Full path of the error log, creating its folder if it does not exist yet
+        /// </summary>
+        private static string GetLogFilePath()
+        {
             var folderName = "CORIOcontrol";
             var folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), folderName);
 
-            // Creating the folder on first use lets the append below succeed on a fresh profile.
+            // Creating the folder on first use lets the log be appended to on a fresh profile.
             if (!Directory.Exists(folderPath))
                 Directory.CreateDirectory(folderPath);
 
-
-            File.AppendAllText(Path.Combine(folderPath, "CORIOcontrolError.log"), msg);
+            return Path.Combine(folderPath, "CORIOcontrolError.log");
         }
 
         /// <summary>
